The parser data lets code change the flags, the parser info and the attribute finder while a parse is running, but it offers no help in putting them back. Anyone who changes them for a nested piece of work has to save and restore each one by hand, and a missed value or an exception leaves the rest of the parse running with the wrong settings. Provide a simple, dependable way to change this state temporarily and have all of it return to its earlier values afterwards, even when the nested work fails. Messages and context should stay shared, and existing implementers and callers must keep working unchanged.

IParserData is described as per-parse state plus lookups, and part of that state is writable. Flags, Info and AttributeFinder all have setters, while Messages and Context are exposed with getters only. The comment on AttributeFinder goes further: it says the finder can be replaced and that it decides how GetAttributeByName resolves names. So changing this state in the middle of a parse is an intended use, and a change has effects well beyond the line that makes it.

What is missing is the way back. The contract says the finder may be replaced, but says nothing about who restores it or when, and Flags and Info carry no comment at all. A caller who wants a different finder for one nested expression has to read the old value, assign the new one, do the work and assign the old one again, inside a finally block if it is to be safe. With three independent properties it is easy to restore two and forget the third.

Take a parse whose AttributeFinder is finder A, with a nested step that assigns finder B and then throws, the exception being caught further out. With only the plain setters, the property still holds B afterwards, so later names go through B unless the caller wrote its own finally. With a scope opened before B is assigned, leaving the using block puts A back whether the step returned or threw. Flags behave the same way: a value X changed to Y inside the block is X again after it.

The obvious home for this would be a new method on the interface, but ValidationData implements IParserData, and any new member would stop it compiling until it was extended too. Default interface methods would avoid that only with a recent language version and runtime, which I should not assume. A small disposable class next to the interface needs nothing from implementers, because it works entirely through the three public properties. It also suits the language, since a using block already gives the guarantee for exceptions.

I want one scope for all three values rather than one per property. The weakness is precisely that a caller can overlook one of them, and a scope that covers everything settable removes that choice. The cost is a few property reads and writes per scope. Messages and Context stay out on purpose: errors written by nested work must still reach the parse, and the context dictionary is shared storage. The comment on the class says so, so that nobody expects a full rollback.

Restoring order deserves some thought. An implementer's Info setter may well derive other state from the new info, although I have not confirmed that any does. Writing Info first and then AttributeFinder and Flags means the remembered finder and flags have the last word in that case. Info is restored as the same reference, so changes made inside the ParserInfo object itself are not undone. ParserDataFlags is probably an enum, in which case the remembered value is a true copy; that is worth a quick check.

Two edge cases remain. Disposing a scope twice must not write the old values again, because the outer code may have changed the state legitimately in between, so the second call does nothing. Scopes can also be nested, and they unwind correctly when the inner one is disposed first, which nested using blocks ensure; disposing them out of order would leave the inner scope's remembered values in place, so the comment states the rule. A null data argument is rejected at construction, where the mistake is made.

Tests can use a simple implementation of IParserData with plain properties. They should pin down that all three values return after a normal exit and after an exception, that an inner scope returns to the outer scope's changed values, and that a second Dispose leaves later assignments alone. One more should confirm that an entry added to Context inside the block is still there afterwards. The comments on the settable properties should point to the scope, since that is where someone about to assign them will look.

@@ -11,11 +11,18 @@
 	/// <summary>
 	/// Per-parse state and lookups: messages, flags, the context dictionary, and name resolution
 	/// for attributes, domains, images, theme classes, and callable and linkable objects.
+	/// Use <see cref="ParserDataStateScope"/> to change the settable state only temporarily.
 	/// </summary>
 	public interface IParserData
 	{
         Guid PartType { get; }
+		/// <summary>
+		/// Restored by <see cref="ParserDataStateScope"/>.
+		/// </summary>
 		ParserDataFlags Flags { get; set; }
+		/// <summary>
+		/// Restored by <see cref="ParserDataStateScope"/>, as a reference: its contents are not copied.
+		/// </summary>
 		ParserInfo Info { get; set; }
 		OutputMessages Messages { get; }
 		Dictionary<string, object> Context { get; }
@@ -36,6 +43,7 @@
 
 		/// <summary>
 		/// Can be replaced, and it decides how GetAttributeByName resolves names.
+		/// Restored by <see cref="ParserDataStateScope"/>.
 		/// </summary>
 		AttributeFinder AttributeFinder { get; set; }
 
@@ -66,4 +74,37 @@
 		/// <returns>True if the specified group members can be evaluated.</returns>
 		bool IsValidOutputGroup(IParserAttributeName name, out ExpressionType types);
 	} //interface IParserData
+
+	/// <summary>
+	/// Remembers Info, AttributeFinder and Flags of a parse and puts them back on Dispose, so that nested work can change them.
+	/// Messages and Context stay shared and are not restored. Dispose nested scopes in reverse order of creation.
+	/// </summary>
+	public sealed class ParserDataStateScope : IDisposable
+	{
+		private readonly IParserData m_Data;
+		private readonly ParserInfo m_Info;
+		private readonly AttributeFinder m_AttributeFinder;
+		private readonly ParserDataFlags m_Flags;
+		private bool m_Restored;
+
+		public ParserDataStateScope(IParserData data)
+		{
+			m_Data = data ?? throw new ArgumentNullException(nameof(data));
+			m_Info = data.Info;
+			m_AttributeFinder = data.AttributeFinder;
+			m_Flags = data.Flags;
+		}
+
+		public void Dispose()
+		{
+			if (m_Restored)
+				return;
+
+			m_Restored = true;
+			// Info goes first, so that the remembered finder and flags win over anything its setter may derive.
+			m_Data.Info = m_Info;
+			m_Data.AttributeFinder = m_AttributeFinder;
+			m_Data.Flags = m_Flags;
+		}
+	} //class ParserDataStateScope
 }
